The session history that keeps finished sessions answerable is unreliable. Trimming removes at most one record per finish, so after concurrent finishes it can stay above its limit for good. Records without a ProcessedAt are evicted first, which can drop the session that has only just ended. Sessions whose start is refused get a 200 response but are never recorded, so checking them returns 204. Abort returns a state read before the operator stopped. Every session that leaves the pipeline, or never enters it, should keep its latest state in a history that is reliably bounded.

The handler keeps running operators in Pipeline and, when an operator's callback calls OperatorFinished, copies its final response into RequestHistory so CheckStatus and Abort can still answer for a session after it ends. The weak part is how that history is written and trimmed.

ProcessHistorySize runs only when the count is above 100, and then removes exactly one key: the first after ordering a ToArray snapshot by ProcessedAt. There are two problems with that. First, it removes one record per call no matter how far over the limit the history is. Second, nothing serialises the calls. Suppose 100 records are stored and two operators finish at once. Both reach TryAdd, so there are 102 records. Both calls take a snapshot, both choose the same oldest key, one TryRemove succeeds and the other finds nothing, and 101 records remain. From then on every finish adds one record and removes one, so the history stays at 101 permanently. With more concurrency the excess is larger and it never shrinks.

The ordering is also wrong. ProcessedAt is nullable, and null sorts first in OrderBy. If the 101st record is a session that finished without a ProcessedAt, for example one that failed or was aborted early, it is the one removed. That happens within the same OperatorFinished call that stored it, so a CheckStatus straight afterwards gets 204 for a session that has only just ended.

OperatorFinished writes with a read-then-write pair: TryGetValue, then either TryUpdate against the value just read or TryAdd. If two writers race on the same session, TryUpdate fails because the value changed, or TryAdd fails because the key appeared, and the newer response is silently dropped. For a history whose whole purpose is "latest state of the session", the last write should simply win.

Some sessions never reach the history at all. When start returns below STARTED, the caller gets 200 with the operator's response, which presumably carries its session, but the operator is put neither in Pipeline nor in RequestHistory. Polling that session with CheckStatus then returns 204. The forced-start path calls Abort(true) on every operator and then runs Pipeline.Clear(). Whether those aborted operators ever reach OperatorFinished depends on the operator and probably still has to be checked. Clear also drops any operator a concurrent request added during the loop, and that operator is never aborted. Abort reads the response before waiting for the operator to stop, as its comment admits, so the caller can receive a stale running state.

I want one place where a session's latest response is archived. A private ArchiveSession takes a session and a response, ignores an empty key, stores the record with AddOrUpdate so the last archive always wins, and then trims. OperatorFinished, Abort, the forced-start loop and the refused-start branch all call it. OperatorFinished keeps its public signature and still archives the response before removing the session from Pipeline. The test that calls OperatorFinished directly therefore still gets a history record.

For ordering I will not use ProcessedAt. I could substitute RequestedAt when ProcessedAt is null, but that still orders by when the reader did its work, not by when the history learned of the session, and ties remain possible. Instead, each archived record is wrapped in a small private HistoryEntry holding the response and a sequence number from Interlocked.Increment on a static counter. A record archived again takes a fresh number. The smallest number is unambiguously the record archived longest ago. ReaderHandlerResponse itself does not change, and every endpoint still returns it. Only the dictionary's value type changes, and that dictionary is private. The doc comment on ReaderHandlerResponse that says ProcessedAt orders trimming becomes false and has to be corrected.

ProcessHistorySize stays public and keeps its name, but it now trims back down to the limit. A cheap Count check returns early. Otherwise, under a lock, it takes a snapshot, computes the excess over HistoryLimit (100, the same limit as before), orders by sequence, and removes that many. The removal uses the KeyValuePair overload of TryRemove, which removes a key only if it still holds the same entry instance. A session re-archived after the snapshot therefore keeps its fresh record rather than being evicted on the basis of its old position. In that rare case the history can end a call slightly above the limit, and the next archive trims it. The lock is what prevents two trims from choosing the same victims.

Walking the earlier examples through the new code: 102 records after two concurrent finishes give an excess of 2 under the lock. The two lowest sequences are removed, leaving 100, and the second trimmer sees a Count of 100 and returns. The record for the session that finished without a ProcessedAt has the highest sequence, so it survives, and CheckStatus returns its response instead of 204.

In Abort, I move the ReaderHandlerResponse read to after the wait loop. The caller then gets the stopped state, which is a deliberate, visible change. The 504 path is untouched: it returned before using the early read anyway, and the operator stays in Pipeline. After the loop, the stopped response is archived before Pipeline.TryRemove, so a concurrent lookup finds the session in one place or the other. If the finish callback has already archived it, the second archive just refreshes the record. The history fallback in the else branch now unwraps the entry.

In the forced path, each operator is aborted, its response is read and archived, and its own key is removed with TryRemove instead of Clear. An operator added concurrently while the loop runs is therefore no longer dropped from Pipeline while still running unaborted. If the callback fires later with a final state, it overwrites the archived record through OperatorFinished. In the refused branch, the response is read once, archived under GetSession(), and returned with 200 as before. If a refused operator shares a session with one still in Pipeline, CheckStatus still consults Pipeline first, so the running operator's answer wins until it finishes and overwrites the record.

Tests should pin these down. Archiving 101 sessions where the newest has a null ProcessedAt must leave that session answerable and evict the first one archived. Archiving many sessions concurrently must end with exactly 100 records. A refused start must be answerable through CheckStatus. Abort must return the response read after the operator stopped, and afterwards the session must be in history and not in Pipeline. OperatorFinished called directly must still make CheckStatus return the operator's response.

@@ -1,9 +1,12 @@
 /*
  * Serves HTTP handlers that start, poll and abort reader operations, each run by a
- * ValidationOperator keyed by its session. Started operators sit in Pipeline; when one finishes or
- * fails, its callback logs and calls OperatorFinished, which moves its final response into
- * RequestHistory and trims that history. Status and abort lookups check Pipeline first and fall
- * back to RequestHistory, so a session stays answerable after it ends.
+ * ValidationOperator keyed by its session. Started operators sit in Pipeline; every session that
+ * leaves it, or never enters it, is archived with its latest response in RequestHistory: when an
+ * operator finishes or fails its callback logs and calls OperatorFinished, Abort archives the
+ * stopped state, a forced request archives the operators it aborts, and a refused start archives
+ * the refused operator. History is trimmed back to HistoryLimit, oldest archive first. Status and
+ * abort lookups check Pipeline first and fall back to RequestHistory, so a session stays
+ * answerable after it ends.
  */
 using app_biometrics_processor.Reader;
 using app_biometrics_application.Validator;
@@ -22,10 +25,24 @@
         /// </summary>
         private static ConcurrentDictionary<String, ValidationOperator> Pipeline = new ConcurrentDictionary<String, ValidationOperator>();
         /// <summary>
-        /// Final response snapshots of finished sessions, kept near 100 entries by
-        /// ProcessHistorySize.
-        /// </summary>
-        private static ConcurrentDictionary<String, ReaderHandlerResponse> RequestHistory = new ConcurrentDictionary<String, ReaderHandlerResponse>();
+        /// Latest response snapshot of every session that left Pipeline or never entered it,
+        /// trimmed back to HistoryLimit entries by ProcessHistorySize.
+        /// </summary>
+        private static ConcurrentDictionary<String, HistoryEntry> RequestHistory = new ConcurrentDictionary<String, HistoryEntry>();
+        /// <summary>
+        /// Most records RequestHistory keeps once a trim has run.
+        /// </summary>
+        private const int HistoryLimit = 100;
+        /// <summary>
+        /// Source of the archive order; each archived or re-archived record takes the next value,
+        /// so the smallest value marks the record archived longest ago.
+        /// </summary>
+        private static long HistorySequence = 0;
+        /// <summary>
+        /// Serialises trimming so concurrent finishes never pick the same records and leave the
+        /// history above its limit.
+        /// </summary>
+        private static readonly object HistoryTrimLock = new object();
 
         /// <summary>
         /// Register and Validate differ only in the operation passed on; a missing body gives 400
@@ -68,10 +85,10 @@
                 return Results.Ok(validationOperator.ReaderHandlerResponse());
             }
 
-            ReaderHandlerResponse? requestHistoryRecord = null;
-            if (RequestHistory.TryGetValue(session, out requestHistoryRecord) && requestHistoryRecord != null)
-            {
-                return Results.Ok(requestHistoryRecord);
+            HistoryEntry? historyEntry;
+            if (RequestHistory.TryGetValue(session, out historyEntry) && historyEntry != null)
+            {
+                return Results.Ok(historyEntry.Response);
             }
 
             return Results.NoContent();
@@ -90,10 +107,9 @@
             ReaderHandlerResponse? requestHistoryRecord = null;
             if (Pipeline.TryGetValue(session, out validationOperator) && validationOperator != null)
             {
-                // The response is captured right after the stop request and before the wait below,
-                // so it may show the state before the operator stopped.
+                // The stop is requested here; the response is read only once the operator has
+                // stopped, so the caller and the history both get the stopped state.
                 validationOperator.Abort(false);
-                requestHistoryRecord = validationOperator.ReaderHandlerResponse();
                 DateTime abortRequestedAt = DateTime.Now;
                 // Polls every 100 ms; past 5000 ms the caller gets 504 and the operator stays in
                 // Pipeline, so later CheckStatus or Abort calls still find it.
@@ -105,13 +121,21 @@
                         return Results.Problem(new ProblemDetails { Status = 504, Detail = "Previously operation still running." });
                     }
                 }
-                // The finish callback may already have removed the session through
-                // OperatorFinished; TryRemove then finds nothing.
+                requestHistoryRecord = validationOperator.ReaderHandlerResponse();
+                // The stopped state is archived before the session leaves Pipeline, so lookups in
+                // between find it in one place or the other. The finish callback may archive and
+                // remove it too through OperatorFinished; archiving again only refreshes the
+                // record, and TryRemove then finds nothing.
+                ArchiveSession(session, requestHistoryRecord);
                 Pipeline.TryRemove(session, out validationOperator);
             }
             else
             {
-                RequestHistory.TryGetValue(session, out requestHistoryRecord);
+                HistoryEntry? historyEntry;
+                if (RequestHistory.TryGetValue(session, out historyEntry) && historyEntry != null)
+                {
+                    requestHistoryRecord = historyEntry.Response;
+                }
             }
 
             if (requestHistoryRecord != null)
@@ -131,15 +155,21 @@
                 return Results.BadRequest();
             }
 
-            // Each operator in Pipeline gets Abort(true), then the dictionary is emptied before
-            // the new operator is built.
+            // Each operator in Pipeline gets Abort(true); its latest response is archived before
+            // its session leaves Pipeline, so a forced start does not make the sessions it
+            // displaces unanswerable. Only the aborted sessions are removed: an operator that a
+            // concurrent request adds while the loop runs is not dropped unaborted.
             if (request.Force)
             {
                 foreach (KeyValuePair<String, ValidationOperator?> entry in Pipeline)
                 {
-                    entry.Value?.Abort(true);
-                }
-                Pipeline.Clear();
+                    if (entry.Value != null)
+                    {
+                        entry.Value.Abort(true);
+                        ArchiveSession(entry.Key, entry.Value.ReaderHandlerResponse());
+                    }
+                    Pipeline.TryRemove(entry.Key, out _);
+                }
             }
 
             ValidationOperator validationOperator = new ValidationOperator(
@@ -209,56 +239,75 @@
             else
             {
                 // A start result below STARTED keeps the operator out of Pipeline, yet the caller
-                // still gets its response with 200.
-                return Results.Ok(validationOperator.ReaderHandlerResponse());
-            }
-        }
-
-        /// <summary>
-        /// Called from the operator's callbacks: stores the final response under the session, drops
-        /// the session from Pipeline, then trims history.
+                // still gets its response with 200; the response is archived so the session it
+                // names can still be checked afterwards.
+                ReaderHandlerResponse refusedResponse = validationOperator.ReaderHandlerResponse();
+                ArchiveSession(validationOperator.GetSession(), refusedResponse);
+                return Results.Ok(refusedResponse);
+            }
+        }
+
+        /// <summary>
+        /// Called from the operator's callbacks: archives the final response under the session,
+        /// which also trims history, then drops the session from Pipeline.
         /// </summary>
         public static void OperatorFinished(ValidationOperator validationOperator)
         {
-            ReaderHandlerResponse requestHistoryRecord = validationOperator.ReaderHandlerResponse();
-            ReaderHandlerResponse? requestHistory;
-            if (RequestHistory.TryGetValue(validationOperator.GetSession(), out requestHistory))
-            {
-                // TryUpdate replaces the record only if it still equals the one just read;
-                // otherwise the stored record stays.
-                RequestHistory.TryUpdate(validationOperator.GetSession(), requestHistoryRecord, requestHistory);
-            }
-            else
-            {
-                RequestHistory.TryAdd(validationOperator.GetSession(), requestHistoryRecord);
-            }
+            ArchiveSession(validationOperator.GetSession(), validationOperator.ReaderHandlerResponse());
 
             Pipeline.TryRemove(validationOperator.GetSession(), out _);
+        }
+
+        /// <summary>
+        /// Stores the response as the latest record of the session, taking the next place in
+        /// archive order, then trims history. A record already stored for the session is replaced
+        /// whatever it holds, so the last archive wins. A session without a key is ignored.
+        /// </summary>
+        private static void ArchiveSession(string? session, ReaderHandlerResponse response)
+        {
+            if (String.IsNullOrEmpty(session))
+            {
+                return;
+            }
+
+            HistoryEntry historyEntry = new HistoryEntry(response, Interlocked.Increment(ref HistorySequence));
+            RequestHistory.AddOrUpdate(session, historyEntry, (key, existing) => { return historyEntry; });
 
             ProcessHistorySize();
         }
 
         /// <summary>
-        /// Once the count exceeds 100, removes one entry, the one with the earliest ProcessedAt, so
-        /// 101 records become 100; records whose ProcessedAt is null sort first and go first.
-        /// ToArray sorts a snapshot.
+        /// Once the count exceeds HistoryLimit, removes as many records as it exceeds by, those
+        /// archived longest ago first, so 103 records become 100. Trimming runs under
+        /// HistoryTrimLock on a snapshot taken by ToArray; a record re-archived after the snapshot
+        /// is a new entry and is left alone.
         /// </summary>
         public static void ProcessHistorySize()
         {
-            if (RequestHistory.Count > 100)
-            {
-                string? oldestKey = RequestHistory.ToArray().OrderBy(t => { return t.Value?.ProcessedAt; }).Select(t => { return t.Key; }).FirstOrDefault();
-                if (oldestKey != null)
-                {
-                    ReaderHandlerResponse? oldRecord;
-                    RequestHistory.TryRemove(oldestKey, out oldRecord);
-                }
-            }
-        }
-
-        /// <summary>
-        /// State snapshot returned by every endpoint and stored in RequestHistory; ProcessedAt
-        /// orders history trimming.
+            if (RequestHistory.Count <= HistoryLimit)
+            {
+                return;
+            }
+
+            lock (HistoryTrimLock)
+            {
+                KeyValuePair<String, HistoryEntry>[] snapshot = RequestHistory.ToArray();
+                int excess = snapshot.Length - HistoryLimit;
+                if (excess <= 0)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<String, HistoryEntry> oldest in snapshot.OrderBy(t => { return t.Value.Sequence; }).Take(excess))
+                {
+                    RequestHistory.TryRemove(oldest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State snapshot returned by every endpoint and stored in RequestHistory; trimming
+        /// follows the order records were archived in, not ProcessedAt.
         /// </summary>
         public class ReaderHandlerResponse
         {
@@ -284,5 +333,20 @@
             public string? Token { get; set; }
             public string[]? Uid { get; set; }
         }
+
+        /// <summary>
+        /// A record in RequestHistory: the archived response and its place in archive order.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public HistoryEntry(ReaderHandlerResponse response, long sequence)
+            {
+                Response = response;
+                Sequence = sequence;
+            }
+
+            public ReaderHandlerResponse Response { get; }
+            public long Sequence { get; }
+        }
     }
 }
